The skip tests only look at the first frame after a skip: the last line is handed over, the wall and button are gone. Nothing checks what happens next. The skipped line should type out fully with sound and then stop. The dialog should not hand anything over later, since a stray line after a skip would undo the point of skipping. A test should pin that down.

Two tests cover skipping today. One sends Skip to the Console and the other sends it to the Dialog. Both advance a single frame and then assert on the state. They check that `Console.AdminText` holds `dialogLinesENG[10]`; the console variant also checks that `curElement` is 11 and that `Console.skip` was reset. The dialog variant also checks that only the first character is on screen, that the click sound played, and that SkipBtn and Wall are gone. Neither test follows the console past that first frame. So the rest of the skip path is unchecked: the line typing to the end, the console going quiet, and the dialog staying silent afterwards.

The weak spot is the dialog's own timer. The test that types each line shows the dialog waits about two seconds after the console reports `waiting` before it hands over the next line. After a skip, `curElement` sits at 11, one past the last index. If the dialog ever re-armed its pause, it would either index past the array or re-send a line, and the player would see text reappear after skipping. The existing tests stop one frame in, so they would pass either way.

I want a separate test rather than more asserts on the existing two. Those tests are about the immediate effect of Skip, and their one-frame structure is what makes the "only the first character" check meaningful. The new test skips through the Dialog, the path that does not depend on the console's `skip` flag, and runs one frame. It then expects the console's AudioSource to be playing, as it is at the start of any typed text. It loops frames until `Console.waiting` turns true. At that point the sound must be off, and the shown text, with any trailing cursor trimmed, must equal `dialogLinesENG[10]`.

Then it runs `Host.Run(5)`. That is well past the roughly 2 s pause the dialog leaves between lines. After it, `Console.AdminText` must still be the last line, `curElement` must still be 11, the shown text must still be that line apart from the blinking `|`, and Wall must stay gone. Trimming '|' matters because the cursor blinks on and off, just as in the existing full-dialog test.

Take an example. With the intended behaviour, one frame after the skip the screen shows the first character of line 10. Once typing ends it shows the whole of line 10, with or without `|`, and five seconds later it shows the same. Suppose the dialog wrongly re-armed after the skip. Then about two seconds after `waiting`, `AdminText` would change or `curElement` would move to 12, and the new asserts catch either. The file header says the dialog "can be skipped from either object" without saying what follows, so I extend that sentence to state that after a skip only the last line is typed out and stays.

@@ -2,8 +2,8 @@
  * Checks the typing console and the dialogs that feed it: text appears one character at a time
  * with the console's AudioSource playing, then the console sets waiting, goes quiet and blinks a
  * trailing | cursor. The gameplay scene's AdminFirstDialog hands its lines over with a pause
- * between them, can be skipped from either object, and speaks the language saved under the
- * Language key, which tests set before Load.
+ * between them, can be skipped from either object, after which the last line alone is typed out
+ * and stays, and speaks the language saved under the Language key, which tests set before Load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +120,26 @@
 	}
 
 	[Fact]
+	public void AfterASkipTheLastLineIsTypedOutAndNothingFollows()
+	{
+		Load(Scenes.Gameplay);
+		AdminFirstDialog dialog = Get<AdminFirstDialog>("Dialog");
+		GameObject.Find("Dialog").SendMessage("Skip");
+		Host.Frame(0.02f);
+		string last = dialog.dialogLinesENG[10];
+		Assert.True(Console.GetComponent<AudioSource>().isPlaying);
+		while (!Console.waiting) Host.Frame(0.02f);
+		Assert.False(Console.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(last, Shown("ConsoleText").TrimEnd('|'));
+		// Well past the 2 s pause the dialog leaves between lines, nothing new may be handed over.
+		Host.Run(5);
+		Assert.Equal(last, Console.AdminText);
+		Assert.Equal(11, dialog.curElement);
+		Assert.Equal(last, Shown("ConsoleText").TrimEnd('|'));
+		Assert.Null(GameObject.Find("Wall"));
+	}
+
+	[Fact]
 	public void TheControlTipFadesOutAndStops()
 	{
 		Load(Scenes.Gameplay);
